The windshield picks its glass effect from a shader type that is found once and then shared by every vehicle. If an earlier vehicle has already been scanned, the next one gets that vehicle's effect even when its own glass uses a different shader. A mesh with no recognised glass shader inherits whatever was found last. Each windshield should follow the materials of its own mesh, and an unrecognised mesh should always get the standard default effect. The existing static lookup and the shared shader type must keep giving outside callers what they get today.

The choice of glass helper in InitWithDependencies hangs on ShaderImpl, which is a static property. The component calls GetGlassMaterial with its own mesh, ignores the returned bool and then switches on the static. That only works if the call really scanned the mesh that was passed in, and nothing guarantees that it did.

GetGlassMaterial begins by testing _materialInitialized, also static, and returns at once when it is true. The flag goes up on the first material that matches any of the three patterns, on any renderer, and in these lines only Shutdown lowers it. So while the flag is up, passing a different mesh has no effect at all: the argument is never read, and ShaderImpl still describes the earlier mesh.

A concrete case shows the fault. A first mesh has a material whose shader is named CustomShaders/Vehicles/Glass. The scan sets ShaderImpl to AMP and raises the flag. A second component initialises before any Shutdown, with a mesh whose shader is CustomShaders/Vehicles/Windshield. Today the scan is skipped, ShaderImpl is still AMP, and the second component builds a CustomGlassHelper. With detection done per mesh, the same input yields Windshield3 and a WindshieldHelper, which is the one meant for that glass.

Shutdown does not fully cure this. It clears the flag but leaves ShaderImpl alone, as its own comment says. Take the same first mesh, then a Shutdown, then a mesh whose only shader is called Standard. The scan runs now, finds nothing, and returns false, but the caller ignores that and switches on the leftover AMP. In a fresh session the same mesh falls to JALTALOR, because that is the first enum member. The same vehicle therefore gets a different effect depending on what came before it.

Both cases have one cause: a result that belongs to one mesh is stored where all meshes read it. The remedy is to let the scan hand its answer back to whoever asked. I want a private DetectShader that takes a renderer, reports whether something matched and gives the type through an out parameter. InitWithDependencies then switches on that local value and never on the static.

The simplest alternative is to lower the flag at the start of InitWithDependencies and leave the rest. I reject it because it makes ShaderImpl jump to the newest vehicle, which alters what outside readers see, and it still leaves the unmatched case on a stale value. Dropping the flag altogether has the same drawback, and it would also make every static call rescan where today it returns early.

So the shared pair stays, with its present meaning. GetGlassMaterial keeps its early return, and DetectShader writes ShaderImpl and raises the flag only while the flag is down. The first match still wins for the static view, and a component initialising first still publishes its type as it does now. What is new is that ShaderImpl may differ from the type a given component uses, and the comment on the property has to say so.

For an unmatched mesh I want a fixed answer and not a leftover one. DefaultShader is JALTALOR, the value a fresh session ends up with today, so the common situation does not change. DetectShader assigns it to the out parameter before looking at any material, which means a caller that ignores the bool still holds something sensible. An unmatched scan must not publish that default, because ShaderImpl today stays untouched when nothing matches.

The three match branches in the scan are the same block repeated, differing only in the regex and the enum value. Since I have to touch each of them to return the type, I would rather state the pairs once in a small ordered table and loop over it. The patterns keep their constants, and the options stay Singleline with IgnoreCase. The Regex objects then get built once for the class, which matters a little more now that every component scans.

Order is the part of that rewrite that could go wrong. Today each material is tried against all three patterns before the next material is looked at, so a Glass shader in slot 0 beats a JALTALOR one in slot 1. The outer loop must therefore stay over the materials and the inner one over the table. Swapping them would turn pattern order into the main priority and quietly change which helper some meshes receive.

The assertion on the mesh needs to move. At present it follows the GetGlassMaterial call, so with the flag down a null mesh already throws inside the scan before the assertion can speak, and with the flag up the assertion is the first thing to notice. Once every component scans, the first path would be the only one. Putting Assert.IsNotNull ahead of the detection gives the clearer message first. The catch that logs with the renderer as context and rethrows stays around the scan.

Two side effects deserve mention. A mesh with null material slots logs its error for each component that scans it, whereas today a raised flag suppresses that on later components; the message is accurate each time, so I accept it. Also, the helpers might read ShaderImpl themselves. Probably they work from the mesh handed to their constructors, but that still has to be checked, since a helper consulting the static could disagree with the type that selected it.

On the caller side, StartVehicle adds this component through AddComponent and sets _windshieldConfig directly, and elsewhere it only asks whether a windshield component is present. Neither touches detection, and the component gains no constructor or required setup step, so both go on working. GetGlassMaterial, ShaderImpl and the ShaderType members keep their names and signatures for anyone else who relies on them.

Tests should pin down the two sequences above: AMP followed by Windshield without a Shutdown must select WindshieldHelper while ShaderImpl remains AMP, and AMP, Shutdown, then an unmatched mesh must select JALTALORGlassHelper while ShaderImpl again remains AMP. A mesh with Glass in slot 0 and a JALTALOR shader in slot 1 must still give AMP. Finally, a second GetGlassMaterial call with an unmatched renderer must still return true while the flag is up, and false once Shutdown has lowered it.

@@ -4,8 +4,9 @@
  * become ready. Environment readiness hooks the weather and intensity events, and vehicle
  * readiness hooks ceiling changes from the perception controller, which turn rain on the glass off
  * under a ceiling. InitWithDependencies scans the vehicle's skinned mesh materials, picks one of
- * three glass helpers from the detected shader type and applies the current weather. Detection
- * results are static and shared until Shutdown clears the static flag.
+ * three glass helpers from the shader type detected on that mesh and applies the current weather.
+ * The first detected type is also kept in a static for outside readers until Shutdown clears the
+ * static flag and a later match replaces it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,8 +33,9 @@
         public static bool EnabledAmplify { get; private set; }
 
         /// <summary>
-        /// Static, so every windshield shares the shader type from the first scan that found a
-        /// match.
+        /// Shader type from the first scan that found a match, shared with outside readers. Each
+        /// windshield picks its helper from its own mesh, so the type it uses can differ from
+        /// this one.
         /// </summary>
         public static ShaderType ShaderImpl { get; private set; }
         #endregion
@@ -47,6 +49,36 @@
         private const string RegularExpression = "CustomShaders/Vehicles/JALTALORGlass";
         private const string RegularExpressionAmp = "CustomShaders/Vehicles/Glass";
         private const string RegularExpressionRainyGlass = "CustomShaders/Vehicles/Windshield";
+        /// <summary>
+        /// Shader type used for a mesh when none of its materials matches a pattern.
+        /// </summary>
+        private const ShaderType DefaultShader = ShaderType.JALTALOR;
+
+        /// <summary>
+        /// Ties a shader name pattern to the shader type it stands for.
+        /// </summary>
+        private sealed class ShaderRule
+        {
+            public readonly Regex Pattern;
+            public readonly ShaderType Type;
+
+            public ShaderRule(string pattern, ShaderType type)
+            {
+                Pattern = new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Rules in the order in which each material is tested against them.
+        /// </summary>
+        private static readonly ShaderRule[] ShaderRules =
+        {
+            new ShaderRule(RegularExpression, ShaderType.JALTALOR),
+            new ShaderRule(RegularExpressionAmp, ShaderType.AMP),
+            new ShaderRule(RegularExpressionRainyGlass, ShaderType.Windshield3)
+        };
+
         private IEnvironmentService _environmentService;
         private IVehicleService _vehicleService;
         private GlassHelper _glassHelper;
@@ -119,8 +151,8 @@
 
         public override void Shutdown()
         {
-            // Resetting the static flag makes the next component rescan its materials; ShaderImpl
-            // keeps its last value.
+            // Resetting the static flag lets the next match replace ShaderImpl, which keeps its
+            // last value until then.
             _materialInitialized = false;
             _environmentService.OnWeather -= OnWeather;
             _environmentService.OnIntensity -= OnIntensity;
@@ -144,12 +176,12 @@
             // stored container.
             _vehicleSkinnedMesh = _vehicleService.MainVehicle.GetComponentInVehicle<VehicleMeshDescriptor>()
                 .mainSkinnedMesh;
-            // Called for its effect on ShaderImpl; the return value is ignored.
-            GetGlassMaterial(_vehicleSkinnedMesh); //Save shader type to instatiate gatherHelper
             Assert.IsNotNull(_vehicleSkinnedMesh);
-            // When no material matches, ShaderImpl keeps its previous value, which is JALTALOR by
-            // default.
-            switch (ShaderImpl)
+            // Always scans this vehicle's own mesh, whatever an earlier scan found. The return
+            // value is ignored because shaderType is DefaultShader when no material matches.
+            ShaderType shaderType;
+            DetectShader(_vehicleSkinnedMesh, out shaderType);
+            switch (shaderType)
             {
                case ShaderType.JALTALOR:
                     _glassHelper = new JALTALORGlassHelper(_environmentService, gameObject, _vehicleSkinnedMesh, _setting);
@@ -210,21 +242,28 @@
         public static bool GetGlassMaterial(SkinnedMeshRenderer meshRenderer)
         {
             // Returns early after any earlier successful scan, even one for a different renderer,
-            // so later vehicles reuse the first result.
+            // so callers of this method keep seeing the first result.
             if (_materialInitialized)
                 return _materialInitialized;
+
+            ShaderType shaderType;
+            return DetectShader(meshRenderer, out shaderType);
+        }
+
+        /// <summary>
+        /// Scans the materials of the given renderer and reports the shader type they use. The
+        /// first match since the last Shutdown is also stored in ShaderImpl.
+        /// </summary>
+        /// <param name="meshRenderer"></param>
+        /// <param name="shaderType">Detected type, or DefaultShader when nothing matches</param>
+        /// <returns>True when a material matches one of the rules</returns>
+        private static bool DetectShader(SkinnedMeshRenderer meshRenderer, out ShaderType shaderType)
+        {
+            shaderType = DefaultShader;
             try
             {
-                // The patterns are unanchored, so any shader name containing the text matches, and
-                // the JALTALOR pattern is tested before the more general Glass pattern. The first
-                // material that matches wins.
-                var regexEco = new Regex(RegularExpression,
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                var regexAmp = new Regex(RegularExpressionAmp,
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                var regexRainyGlass = new Regex(RegularExpressionRainyGlass,
-                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Match match;
+                // The patterns are unanchored, so any shader name containing the text matches. The
+                // first material that matches wins.
                 foreach (var sharedMaterial in meshRenderer.sharedMaterials)
                 {
                     // Null material slots are logged and skipped rather than ending the scan.
@@ -233,33 +272,23 @@
                         Debug.LogError("Hay materiales nulos en "+ meshRenderer.name);
                         continue;
                     }
-                    // Each material is tested against all three patterns before moving to the next
-                    // one. For example, a generic Glass shader in slot 0 wins over a JALTALOR
-                    // shader in slot 1.
-                    match = regexEco.Match(sharedMaterial.shader.name);
-                    if (match.Success)
+                    // Each material is tested against every rule before moving to the next one, so
+                    // slot order counts before rule order.
+                    foreach (var rule in ShaderRules)
                     {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.JALTALOR;
-                        return _materialInitialized;
-                    }
-                    match = regexAmp.Match(sharedMaterial.shader.name);
-                    if (match.Success)
-                    {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.AMP;
-                        return _materialInitialized;
-                    }
-                    match = regexRainyGlass.Match(sharedMaterial.shader.name);
-                    if (match.Success)
-                    {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.Windshield3;
-                        return _materialInitialized;
+                        if (!rule.Pattern.IsMatch(sharedMaterial.shader.name))
+                            continue;
+                        shaderType = rule.Type;
+                        if (!_materialInitialized)
+                        {
+                            _materialInitialized = true;
+                            ShaderImpl = shaderType;
+                        }
+                        return true;
                     }
                 }
-                // Returns false when no material matches, leaving ShaderImpl unchanged.
-                return _materialInitialized;
+                // No material matches: ShaderImpl and the static flag stay unchanged.
+                return false;
             }
             catch (Exception e)
             {
